The registrations in TestContext repeat the same singleton-and-cross-context chain dozens of times, once for nearly every model, service and signal. Whether a type is shared with other contexts depends on a trailing call at the end of each line. Leaving it off still compiles, and the one signal that is deliberately local looks almost the same as its neighbours. Please rewrite these registrations so that the sharing rule is stated in one place and a local binding stands out at a glance. The bound types, their order, their lifetimes and their visibility to other contexts must all stay as they are.

What I see in these blocks is one sentence written over and over: injectionBinder.Bind of some type, then ToSingleton, then CrossContext. I count eleven of them among the models and services and fifty-eight more among the signals, so sixty-nine lines differ only in the type between the angle brackets. Three further lines have the same shape but bind an existing object taken from BotBundleView instead of asking for a singleton.

The repetition is not just noise, because the last call in the chain carries a decision. The comment over the models says that CrossContext is what lets other contexts injecting the same type receive this same instance. Each line therefore makes two statements, that the type has one instance and that the instance is shared, and the second sits at the far right, after a type name of varying length, where the eye is least likely to check it.

The matchmaking binding shows the awkwardness best. DispatchMatchmakeSignal is bound with ToSingleton and nothing more, and a comment has to explain that this is intended. The lines after it, starting with SubscribeAvatarSignal, carry the full chain. Without the comment, a reader could not tell whether the missing CrossContext was a choice or a slip, and somebody tidying up could easily "correct" it.

The opposite slip is just as quiet. If a new signal is added by copying a line and the tail gets lost, the code still compiles and this context still works, since the singleton resolves locally. Only another context notices, probably by failing to resolve the type or by listening on a different object from the one being dispatched. That is an unpleasant thing to trace back to a registration list this long.

So I want the common case to have a name and the exception to be spelled out. A small private generic method, BindShared, holds the chain once, and each of the sixty-nine registrations becomes a call to it with its type. What remains on each line is the one thing that varies. DispatchMatchmakeSignal stays on injectionBinder directly, so it now looks different from its neighbours because it is different.

The three view-owned signals need their own treatment. OnUpdateSignal, StartCoroutineSignal and OnApplicationQuitSignal are bound with To and the view's own object, and they must not become fresh singletons, because anything injecting them has to hold the very object the view dispatches. I give them a sibling, BindSharedInstance, which takes the object and then applies CrossContext. Leaving those three lines as they are would also work, but then the sharing rule would still live in several places, which is exactly what I am trying to end.

I considered an optional argument or a boolean on a single method, something that says shared or not. I reject it because a flag at the end of the line recreates the present problem in another form: the reader is back to inspecting the tail of each call. I also considered looping over an array of types. That would be shorter, but it gives up the generic form of Bind used throughout here and makes searching for where a type is registered less direct.

Another tempting step is to fold the command bindings in, since signals such as EquipPwnSignal are registered for injection and then mapped to a command a few lines later. I leave that alone. The comment beside the chat signals explains that the two bindings do different jobs, one for injection and one for running a command on dispatch, and merging them would move command bindings ahead of injection bindings that precede them today. The request is for the order to stay, and keeping both visible is useful anyway.

Taking one concrete line, SendChatMessageSignal today runs Bind with that type, then ToSingleton, then CrossContext. Under the new code BindShared with SendChatMessageSignal runs the same three calls on the same injectionBinder, with the type parameter standing for SendChatMessageSignal. The key, the lifetime and the visibility are the same, and the call happens at the same point in the method. DispatchMatchmakeSignal, by contrast, gets Bind and ToSingleton both before and after, and never CrossContext.

For the instance case, OnUpdateSignal today is bound to BotBundleView.OnUpdateSignal and marked CrossContext. BindSharedInstance receives that same reference and passes it straight to To, so no second signal object appears. The command binding for updates just below uses BotBundleView.OnUpdateSignal directly and therefore still refers to the object that injected consumers get. I type the parameter as object so that it accepts whatever the view exposes, just as the present call does.

Going through a type parameter should not alter how the binder resolves anything. The generic Bind most likely turns its argument into a runtime type and uses that as the key, and inside BindShared that type is the one named at the call site. Neither method needs a constraint, since a command type such as WeaponTreeRequestDetailLevelDataCommand and plain models go through BindShared just as the signals do. Both methods return nothing, because no line here uses the result of the chain, and that also avoids a new import for the binding interface.

Some comments have to move with the code. The one over the models describes the chain literally, so it should point at BindShared while still saying what sharing means. The one over the view signals names To with an instance, which no longer stands on those lines. The matchmaking comment should say outright that the direct binding is intentional. Where a type is written with its full namespace today I keep it that way, because shortening it could bring in an ambiguity that has nothing to do with this work.

Callers are untouched. BotBundleTester builds the context with new TestContext(this, false), and neither the constructor nor any overridden signature is involved. Both helpers are private, so they add nothing to the surface other code can use. I should still check that BaseContext does not already have members with these names, though that would probably only cause a hiding warning.

What a test should pin down is sharing and identity rather than the helpers themselves. With the context started on a view carrying a BotBundleTester, a second context should resolve ShopModel and PopupSignal to the same objects the first one resolves, and OnUpdateSignal to the object held by the view. The same second context should not receive this context's DispatchMatchmakeSignal. Beyond that, comparing the list of registered types before and after is the most useful check, since the real risk in a rewrite this repetitive is dropping or duplicating a line.

@@ -76,19 +76,19 @@
     }
     protected override void BindModelsAndServices()
     {
-        // Each model and service is a singleton marked CrossContext, so other contexts injecting
-        // the same type receive this same instance.
-        injectionBinder.Bind<LobbyClient>().ToSingleton().CrossContext();
-        injectionBinder.Bind<CraftingMachineModel>().ToSingleton().CrossContext();
-        injectionBinder.Bind<Twitch.Client.Service.InventoryTileService>().ToSingleton().CrossContext();
-        injectionBinder.Bind<AvatarPartDrops>().ToSingleton().CrossContext();
-        injectionBinder.Bind<CostUtilities>().ToSingleton().CrossContext();
-        injectionBinder.Bind<HostParams>().ToSingleton().CrossContext();
-        injectionBinder.Bind<Twitch.DataContracts.Web.EnvironmentSettings>().ToSingleton().CrossContext();
-        injectionBinder.Bind<HomeServerManager>().ToSingleton().CrossContext();
-        injectionBinder.Bind<UITutorialModel>().ToSingleton().CrossContext();
-        injectionBinder.Bind<ShopModel>().ToSingleton().CrossContext();
-        injectionBinder.Bind<ShowPresenceBarSignal>().ToSingleton().CrossContext();
+        // Every model and service goes through BindShared, so other contexts injecting the same
+        // type receive this same instance.
+        BindShared<LobbyClient>();
+        BindShared<CraftingMachineModel>();
+        BindShared<Twitch.Client.Service.InventoryTileService>();
+        BindShared<AvatarPartDrops>();
+        BindShared<CostUtilities>();
+        BindShared<HostParams>();
+        BindShared<Twitch.DataContracts.Web.EnvironmentSettings>();
+        BindShared<HomeServerManager>();
+        BindShared<UITutorialModel>();
+        BindShared<ShopModel>();
+        BindShared<ShowPresenceBarSignal>();
     }
     protected override void BindSignalsAndCommands()
     {
@@ -96,34 +96,34 @@
         // be unbound and replaced.
         base.BindSignalsAndCommands();
 
-        injectionBinder.Bind<GameSessionStartedSignal>().ToSingleton().CrossContext();
-
-        injectionBinder.Bind<TooltipSignal>().ToSingleton().CrossContext();
-
-        injectionBinder.Bind<PopupSignal>().ToSingleton().CrossContext();
-
-        injectionBinder.Bind<HostParamsLoadedSignal>().ToSingleton().CrossContext();
-
-        injectionBinder.Bind<ClientPrefsLoadedSignal>().ToSingleton().CrossContext();
-
-        injectionBinder.Bind<ChatMessageRawInputSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<SendChatMessageSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<FocusChatInputSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<AddMessageToChatLogSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<ConfigureChatLogSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<EnablePresenceBarChatSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<ChatLogScrimRequiredSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<WhisperTargetSignal>().ToSingleton().CrossContext();
+        BindShared<GameSessionStartedSignal>();
+
+        BindShared<TooltipSignal>();
+
+        BindShared<PopupSignal>();
+
+        BindShared<HostParamsLoadedSignal>();
+
+        BindShared<ClientPrefsLoadedSignal>();
+
+        BindShared<ChatMessageRawInputSignal>();
+        BindShared<SendChatMessageSignal>();
+        BindShared<FocusChatInputSignal>();
+        BindShared<AddMessageToChatLogSignal>();
+        BindShared<ConfigureChatLogSignal>();
+        BindShared<EnablePresenceBarChatSignal>();
+        BindShared<ChatLogScrimRequiredSignal>();
+        BindShared<WhisperTargetSignal>();
         // A signal needs both bindings to be injectable and to trigger a command. Here the
         // singleton is what gets injected, and the command binding makes each dispatch of it run
         // SendChatMessageCommand.
         commandBinder.Bind<SendChatMessageSignal>().To<Twitch.Client.Commands.SendChatMessageCommand>();
 
-        injectionBinder.Bind<UpdateFriendsListSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<AddFriendSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<RemoveFriendSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<SpectateSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<AddToPartySignal>().ToSingleton().CrossContext();
+        BindShared<UpdateFriendsListSignal>();
+        BindShared<AddFriendSignal>();
+        BindShared<RemoveFriendSignal>();
+        BindShared<SpectateSignal>();
+        BindShared<AddToPartySignal>();
 
         // Only these three presence-bar signals get commands here; the other friend and party
         // signals above are bound for injection alone.
@@ -131,24 +131,24 @@
         commandBinder.Bind<RemoveFriendSignal>().To<Twitch.Client.Commands.PresenceBar.RemoveFriendCommand>();
         commandBinder.Bind<SpectateSignal>().To<Twitch.Client.Commands.SpectateCommand>();
 
-        injectionBinder.Bind<JoinFriendGameSignal>().ToSingleton().CrossContext();
-
-
-        injectionBinder.Bind<LoadingOverlayBackgroundSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<LoadingOverlayHideSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<LoadingOverlayHintSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<LoadingOverlaySetDataSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<LoadingOverlayShowLogoSignal>().ToSingleton().CrossContext();
+        BindShared<JoinFriendGameSignal>();
+
+
+        BindShared<LoadingOverlayBackgroundSignal>();
+        BindShared<LoadingOverlayHideSignal>();
+        BindShared<LoadingOverlayHintSignal>();
+        BindShared<LoadingOverlaySetDataSignal>();
+        BindShared<LoadingOverlayShowLogoSignal>();
 
         // Requires the context view to be a GameObject carrying a BotBundleTester. Without one,
         // the lines below fail on a null reference.
         BotBundleTester BotBundleView = (contextView as GameObject).GetComponent<BotBundleTester>();
-        // To(instance) binds the view's own signal objects rather than new ones. Anything
+        // BindSharedInstance binds the view's own signal objects rather than new ones. Anything
         // injecting OnUpdateSignal, StartCoroutineSignal or OnApplicationQuitSignal therefore
         // shares the objects the view dispatches.
-        injectionBinder.Bind<OnUpdateSignal>().To(BotBundleView.OnUpdateSignal).CrossContext();
-        injectionBinder.Bind<StartCoroutineSignal>().To(BotBundleView.StartCoroutineSignal).CrossContext();
-        injectionBinder.Bind<OnApplicationQuitSignal>().To(BotBundleView.OnApplicationQuitSignal).CrossContext();
+        BindSharedInstance<OnUpdateSignal>(BotBundleView.OnUpdateSignal);
+        BindSharedInstance<StartCoroutineSignal>(BotBundleView.StartCoroutineSignal);
+        BindSharedInstance<OnApplicationQuitSignal>(BotBundleView.OnApplicationQuitSignal);
         // Pooled reuses UpdateCommand instances instead of creating one on every update dispatch.
         commandBinder.Bind(BotBundleView.OnUpdateSignal).To<UpdateCommand>().Pooled();
         commandBinder.Bind(BotBundleView.OnApplicationQuitSignal).To<OnApplicationQuitCommand>();
@@ -165,61 +165,61 @@
             .To<SendCommandToGameServerCommand>()
             .To<UnhandledCommandCommand>().InSequence();
 
-        // Not CrossContext, so this matchmaking dispatch signal is visible only inside this
-        // context.
+        // Bound directly instead of through BindShared on purpose: this matchmaking dispatch
+        // signal is visible only inside this context.
         injectionBinder.Bind<DispatchMatchmakeSignal>().ToSingleton();
         commandBinder.Bind<RequestMatchmakeSignal>().To<RequestMatchmakeCommand>();
 
-        injectionBinder.Bind<SubscribeAvatarSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<ShowItemDetailsSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<HideItemDetailsSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<RefreshItemDetailsSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<ItemDetailsDismissedSignal>().ToSingleton().CrossContext();
-
-        injectionBinder.Bind<ShowLoadoutWeaponsSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<ShowLoadoutOverviewSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<ShowLoadoutBodyPartsSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<ShowLoadoutPwnsSignal>().ToSingleton().CrossContext();
-
-        injectionBinder.Bind<AvatarPreviewDisplayWeaponSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<AvatarPreviewHighlightPartSignal>().ToSingleton().CrossContext();
-
-        injectionBinder.Bind<AvatarPreviewEquipWeaponSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<AvatarPreviewPlayPwnSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<AvatarPreviewEquipPartSignal>().ToSingleton().CrossContext();
-
-        injectionBinder.Bind<DispatchInventoryItemDefinitionsSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<DispatchLoadoutChangedSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<PwnIndexChangedSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<RepairWeaponCompletedSignal>().ToSingleton().CrossContext();
+        BindShared<SubscribeAvatarSignal>();
+        BindShared<ShowItemDetailsSignal>();
+        BindShared<HideItemDetailsSignal>();
+        BindShared<RefreshItemDetailsSignal>();
+        BindShared<ItemDetailsDismissedSignal>();
+
+        BindShared<ShowLoadoutWeaponsSignal>();
+        BindShared<ShowLoadoutOverviewSignal>();
+        BindShared<ShowLoadoutBodyPartsSignal>();
+        BindShared<ShowLoadoutPwnsSignal>();
+
+        BindShared<AvatarPreviewDisplayWeaponSignal>();
+        BindShared<AvatarPreviewHighlightPartSignal>();
+
+        BindShared<AvatarPreviewEquipWeaponSignal>();
+        BindShared<AvatarPreviewPlayPwnSignal>();
+        BindShared<AvatarPreviewEquipPartSignal>();
+
+        BindShared<DispatchInventoryItemDefinitionsSignal>();
+        BindShared<DispatchLoadoutChangedSignal>();
+        BindShared<PwnIndexChangedSignal>();
+        BindShared<RepairWeaponCompletedSignal>();
 
         // The command type is bound as an injectable singleton, not to a signal, so nothing here
         // triggers it through the command binder.
-        injectionBinder.Bind<WeaponTreeRequestDetailLevelDataCommand>().ToSingleton().CrossContext();
-        injectionBinder.Bind<WeaponTreeModel>().ToSingleton().CrossContext();
-
-        injectionBinder.Bind<ProfileUpdatedSignal>().ToSingleton().CrossContext();
-
-        injectionBinder.Bind<IncomingMessageSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<DisplayChatLogSignal>().ToSingleton().CrossContext();
-
-        injectionBinder.Bind<RequestInventoryItemDefinitionsSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<EquipPwnSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<EquipWeaponSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<EquipAvatarPartSignal>().ToSingleton().CrossContext();
+        BindShared<WeaponTreeRequestDetailLevelDataCommand>();
+        BindShared<WeaponTreeModel>();
+
+        BindShared<ProfileUpdatedSignal>();
+
+        BindShared<IncomingMessageSignal>();
+        BindShared<DisplayChatLogSignal>();
+
+        BindShared<RequestInventoryItemDefinitionsSignal>();
+        BindShared<EquipPwnSignal>();
+        BindShared<EquipWeaponSignal>();
+        BindShared<EquipAvatarPartSignal>();
         commandBinder.Bind<RequestInventoryItemDefinitionsSignal>().To<RequestInventoryItemDefinitionsCommand>();
         commandBinder.Bind<EquipPwnSignal>().To<EquipPwnCommand>();
         commandBinder.Bind<EquipWeaponSignal>().To<EquipWeaponCommand>();
         commandBinder.Bind<EquipAvatarPartSignal>().To<EquipAvatarPartCommand>();
 
-        injectionBinder.Bind<BuyWeaponSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<BuyPwnSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<BuyAvatarPartSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<BuyCrateSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<RepairWeaponSignal>().ToSingleton().CrossContext();
-
-        injectionBinder.Bind<UITutorialShowTargetSignal>().ToSingleton().CrossContext();
-        injectionBinder.Bind<UITutorialRegisterTargetSignal>().ToSingleton().CrossContext();
+        BindShared<BuyWeaponSignal>();
+        BindShared<BuyPwnSignal>();
+        BindShared<BuyAvatarPartSignal>();
+        BindShared<BuyCrateSignal>();
+        BindShared<RepairWeaponSignal>();
+
+        BindShared<UITutorialShowTargetSignal>();
+        BindShared<UITutorialRegisterTargetSignal>();
         commandBinder.Bind<UITutorialRegisterTargetSignal>().To<UITutorialRegisterTargetCommand>();
 
         // Binding StartSignal again would add commands to whatever the base class attached.
@@ -258,6 +258,23 @@
     }
 
     /// <summary>
+    /// Binds T as a singleton that other contexts receive too. A type meant only for this context
+    /// is bound on injectionBinder directly, so that it stands out from the shared ones.
+    /// </summary>
+    private void BindShared<T>()
+    {
+        injectionBinder.Bind<T>().ToSingleton().CrossContext();
+    }
+
+    /// <summary>
+    /// Like BindShared, but hands out the given object instead of letting the binder create one.
+    /// </summary>
+    private void BindSharedInstance<T>(object instance)
+    {
+        injectionBinder.Bind<T>().To(instance).CrossContext();
+    }
+
+    /// <summary>
     /// Left empty, so this context maps no views to mediators.
     /// </summary>
     protected override void BindViewsAndMediators()
